The API key and secret are only looked up in machine-wide places: the local-machine registry and machine-level environment variables. Someone who cannot write to those places has no way to set up credentials for their own account, and values they store there are silently ignored.

Credentials stored for the current user, in the registry or in environment variables under the same names and layout, should work too. Machine-wide credentials must keep winning where they exist, so current installations behave as before. A place holding only one of the two values should be passed over entirely, never combined with another.

The lookup has two steps today. ReadAPIKeyAndSecret calls readAPIKeyAndSecretFromRegistry, which opens its path under Registry.LocalMachine, and if that returns false it calls readAPIKeyAndSecretFromPathEnviroment, which asks for PBAPI_Key and PBAPI_Secret with EnvironmentVariableTarget.Machine. After that there is nowhere else to look, and the method returns false.

Both places belong to the whole machine, and writing to either normally takes administrator rights. A person without those rights can set a user variable called PBAPI_Key, or create the same registry path in their own hive, and neither has any effect. No exception says so either: a fruitless search only yields false, so the values look right to the person who set them while the code behaves as though they were absent.

The cause is simply that the scope is written into each reader. Nothing else in them is specific to the machine: the registry path is built from the assembly version constants, and the value names are plain strings. So I can make the scope a parameter, a RegistryKey root for one reader and an EnvironmentVariableTarget for the other, and run each reader twice. The current user's entry then has exactly the layout an administrator already knows from the machine-wide one.

Order is the decision that matters most. A common convention lets user settings override machine settings, but here that would change which credentials are used on any machine where both happen to exist, without anybody asking for it. I keep the two existing lookups first, in their present order, and put the current user's registry and then the user variables after them. A search that succeeds today stops at the same place with the same pair.

I considered letting the caller pass the credentials in instead. The session creates this object with a plain new PBAPI() and then hands it out, so a constructor argument would help nobody until the session had its own source for the values. The need is about where an account may store its credentials, and this class already owns that question. The parameterless construction stays as it is, and the session gets the wider lookup for free.

Process-level variables are another candidate, since the same call accepts that target. I leave them out. A process normally inherits a merged view of machine and user variables taken when it starts, so that scope mostly repeats the two I read, plus whatever the parent process put there. Asking for the user target reads what is stored for the account, which is the thing a person sets and expects to count.

With four places, half-filled ones need more care. Each reader now carries its own copy of the null and empty checks, and each writes the fields before checking them. The copies leave slightly different remains: when the machine variable for the key is missing, the environment reader returns after clearing APIKey and never reaches the check on Secret, so Secret can stay null. That does little harm with two steps, but I do not want the remains of a failed attempt to depend on which of four places happened to be tried last.

So I want one method that both readers finish with. It receives a key and a secret, stores them only if neither is null nor empty, and otherwise sets both properties to the empty string and returns false. The readers collect into locals and never touch the properties themselves. A key from one place can then never meet a secret from another, and the rule that a place must supply both values is written down once.

Take a machine with nothing machine-wide and user variables holding "k" and "s". Under the present lines the registry reader finds no key and returns false, the environment reader gets null for both and returns false, and the search ends with APIKey empty and Secret null. Under the new lines those two attempts fail as before, the current user's registry also has nothing, and the fourth attempt stores "k" and "s" and returns true.

Now take a machine variable PBAPI_Key of "k" with no matching secret, and a current-user registry entry holding "u" and "v". Today the result is false, with APIKey left at "k" and Secret empty. With the change, the lone "k" is refused and both properties are cleared, then the user's registry supplies "u" and "v" together. If that registry entry did not exist either, the search would still return false, but APIKey would now be empty where "k" remains today. That is a visible difference only in a request that lacks a secret anyway, which the endpoint probably refuses in both forms.

Failures keep their present meaning. An exception while reading a place, for example the cast to String failing on a numeric registry value, is still caught in ReadAPIKeyAndSecret and rethrown as PBAPIException with "Couldn't read user credentials." and the original message. It also ends the search, so a broken machine-wide entry is not quietly papered over by a user one. What is new is that a badly typed value in the user's own hive can raise this too, but only when both machine-wide places came up without a pair.

Retrying still works the same way. The empty string marks the credentials as not loaded, and a search that finds nothing leaves both properties empty, so the next AccessToken read looks again. Somebody who adds user credentials while the program is running should therefore be picked up on the next read, because user-target variables come from the stored settings and not from the block the process started with. The remark above the two properties credits the readers with the reset, so it has to change along with the summary at the top and the one on ReadAPIKeyAndSecret.

The registry handles need a brief look as well. Registry.LocalMachine and Registry.CurrentUser are shared keys supplied by the framework, so the reader must not dispose the root it is given; only the subkey it opens sits in the using block, as now. OpenSubKey returns null on either root when the path is missing, and the locals then stay null, which the shared check turns into a plain false.

Tests should pin the order and the pairing. With a complete pair in both the machine registry and the user registry, the machine pair must be used. With a pair only in the user's registry, or only in user variables, that pair must be used. With a key alone in one place and a full pair in a later one, the later pair must arrive unmixed. These need a registry and environment that the test can write to, so they probably belong in an integration run and should clean up after themselves.

@@ -1,8 +1,9 @@
 /*
  * Obtains an OAuth bearer token through the client-credentials grant, using a key and secret read
  * from the local machine. The AccessToken getter loads the credentials once into the private
- * APIKey and Secret properties, trying the local-machine registry first and machine-level
- * environment variables second. It then posts a token request on every read. Failures reading
+ * APIKey and Secret properties. It tries the local-machine registry and machine-level environment
+ * variables, then the current user's registry and user-level variables, and takes the first
+ * complete pair. It then posts a token request on every read. Failures reading
  * credentials and web errors from the token endpoint are both rethrown as PBAPIException, the
  * latter carrying the parsed error body.
  */
@@ -32,8 +33,8 @@
     {
 
         /// <summary>
-        /// Cached credentials; an empty string marks them as not yet loaded, and the readers reset
-        /// them to empty on failure so the next AccessToken read tries again.
+        /// Cached credentials; an empty string marks them as not yet loaded. Both are left empty
+        /// when no source holds a complete pair, so the next AccessToken read tries again.
         /// </summary>
         private string APIKey { get; set; } = string.Empty;
         private string Secret { get; set; } = string.Empty;
@@ -53,8 +54,11 @@
 
 
         /// <summary>
-        /// Exceptions from either source, such as a registry access error or a value that is not a
-        /// string, are wrapped as PBAPIException with status 500 and the original message.
+        /// Tries the machine-wide places first and the current user's places after them, stopping
+        /// at the first complete pair; returns false when there is none.
+        /// Exceptions from any source, such as a registry access error or a value that is not a
+        /// string, end the search and are wrapped as PBAPIException with status 500 and the
+        /// original message.
         /// </summary>
         private bool ReadAPIKeyAndSecret()
         {
@@ -62,9 +66,16 @@
 
             try
             {
-                found_keys = readAPIKeyAndSecretFromRegistry();
+                // Machine-wide credentials take precedence over those of the current user.
+                found_keys = readAPIKeyAndSecretFromRegistry(Registry.LocalMachine);
                 if (!found_keys)
-                    found_keys = readAPIKeyAndSecretFromPathEnviroment();
+                    found_keys = readAPIKeyAndSecretFromPathEnviroment(EnvironmentVariableTarget.Machine);
+
+                // The user's own places need no administrator rights to set up.
+                if (!found_keys)
+                    found_keys = readAPIKeyAndSecretFromRegistry(Registry.CurrentUser);
+                if (!found_keys)
+                    found_keys = readAPIKeyAndSecretFromPathEnviroment(EnvironmentVariableTarget.User);
             }
             catch (Exception e)
             {
@@ -74,7 +85,11 @@
         }
 
 
-        private bool readAPIKeyAndSecretFromRegistry()
+        /// <summary>
+        /// Reads the credentials below the given root key. The path is the same for every root, so
+        /// a user's entry has the same layout as a machine-wide one. The root is not disposed here.
+        /// </summary>
+        private bool readAPIKeyAndSecretFromRegistry(RegistryKey root)
         {
             string keyPath = "";
 
@@ -85,52 +100,52 @@
                 AssemblyVersionInfo.MinorVersion,
                 AssemblyVersionInfo.BuildNumber);
 
-            // OpenSubKey returns null when the key is absent, leaving the fields unchanged;
-            // GetValue returns null for a missing value, which the checks below turn into empty.
-            using (RegistryKey API_Key = Registry.LocalMachine.OpenSubKey(keyPath))
+            string key = null;
+            string secret = null;
+
+            // OpenSubKey returns null when the key is absent, leaving both locals null;
+            // GetValue returns null for a missing value. Either way the pair is refused below.
+            using (RegistryKey API_Key = root.OpenSubKey(keyPath))
             {
                 if (API_Key != null)
                 {
-                    APIKey = (String)API_Key.GetValue(@"PBAPI_Key");
-                    Secret = (String)API_Key.GetValue(@"PBAPI_Secret");
+                    key = (String)API_Key.GetValue(@"PBAPI_Key");
+                    secret = (String)API_Key.GetValue(@"PBAPI_Secret");
                 }
             }
-            // Key and secret must both be non-empty for success; if only the key is found here,
-            // the environment fallback then overwrites both.
-            if (APIKey == null || APIKey == string.Empty || APIKey.Length == 0)
+            return storeAPIKeyAndSecret(key, secret);
+        }
+
+
+        /// <summary>
+        /// Keeps the pair only if key and secret are both non-empty; otherwise clears both fields,
+        /// so that a key from one source is never combined with a secret from another.
+        /// </summary>
+        private bool storeAPIKeyAndSecret(string key, string secret)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(secret))
             {
                 APIKey = string.Empty;
-                return false;
-            }
-            if (Secret == null || Secret == string.Empty || Secret.Length == 0)
-            {
                 Secret = string.Empty;
                 return false;
             }
+            APIKey = key;
+            Secret = secret;
             return true;
         }
 
 
 
 
-        private bool readAPIKeyAndSecretFromPathEnviroment()
-        {
-
-            // Only machine-scope variables are read, not user or process ones, and both fields are
-            // overwritten even when only one variable exists.
-            APIKey = System.Environment.GetEnvironmentVariable("PBAPI_Key", System.EnvironmentVariableTarget.Machine);
-            Secret = System.Environment.GetEnvironmentVariable("PBAPI_Secret", System.EnvironmentVariableTarget.Machine);
-            if (APIKey == null || APIKey == string.Empty || APIKey.Length == 0)
-            {
-                APIKey = string.Empty;
-                return false;
-            }
-            if (Secret == null || Secret == string.Empty || Secret.Length == 0)
-            {
-                Secret = string.Empty;
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Reads the credentials from the variables stored for the given scope only; variables of
+        /// other scopes are not consulted.
+        /// </summary>
+        private bool readAPIKeyAndSecretFromPathEnviroment(EnvironmentVariableTarget target)
+        {
+            string key = System.Environment.GetEnvironmentVariable("PBAPI_Key", target);
+            string secret = System.Environment.GetEnvironmentVariable("PBAPI_Secret", target);
+            return storeAPIKeyAndSecret(key, secret);
         }
 
 
